When a battle deck is turned into bytes, bad state is either hidden or reported unhelpfully. A list of more than 255 entries wraps its count, so the reader gets a wrong number. A hero with no owner entry fails with a bare lookup error, and a hero whose owner is not among the players is sent without comment. On reading, mismatched owner and hero counts pass silently.

Oversized lists should be refused with a clear error, missing owners should name the hero, and the tolerated cases should be logged usefully. The byte layout must not change.

The counts are the most serious weakness here. Both battlePlayers.Count and playerHeroList.Count are cast straight to byte, and such a cast keeps only the low eight bits. The header comment says each list carries at most 255 entries, but nothing enforces that. It is a statement about the format that the writers themselves can break without a word.

Take 300 entries in playerHeroList. Under the present lines (byte)300 is 44, so 44 is logged and written, yet the loop that follows runs to playerHeroList.Count and so covers all 300 heroes. The reader would take 44 of them and treat the next bytes as something else. The owner writer has the same cast and sizes its array from it, so it would produce 44 owners. CoopDeck and PvpDeck both call the players, heroes and owners steps in that order on each side, so a wrong count early on spoils whatever follows. With the new lines the same 300 raises an InvalidOperationException saying that playerHeroList has 300 entries and at most 255 fit, before that method writes anything.

I want that check in one small private helper, because the same narrowing happens in three places and the message should read the same in each. Capping the count at 255 and sending a shortened deck would be the other option, but it drops heroes or players quietly, which is the very fault I am trying to remove. Widening the count would lift the limit, but it changes the bytes that peers exchange, so it is out of the question. The comparison is strictly greater than byte.MaxValue: 255 still passes and 256 is the first value refused.

The second gap is the owner lookup. The indexer on playerHeroOwner throws when a hero has no entry, but the exception says nothing about which hero or which deck list is involved. I replace it with TryGetValue and throw a KeyNotFoundException that carries the position in playerHeroList and the number of heroes. Keeping the exception type matters, since a subclass or caller that catches it today should go on catching it. Only the text improves. A null hero in the list raises an argument exception from either form of lookup, so that case does not move.

The third case is different in kind. If the owner exists but is not in battlePlayers, IndexOf gives -1 and the cast turns it into 255. It is tempting to throw here too, but the reading side already expects this: an index at or above battlePlayers.Count is logged and skipped, and its comment names 255 as an example. A deck in that state transfers today with one hero's owner left alone, and refusing it would take away something that works. So I keep sending 255 and add a warning on the sender, where the cause lies.

That value can never be confused with a real player. With at most 255 players the highest valid index is 254, so 255 always falls into the reader's skip branch. The count limit is what guarantees this, which is one more reason to enforce it in the players' writer as well as for heroes.

On the reading side, Math.Min already keeps the loop safe when the two lengths differ, but it also hides the difference. With 5 heroes and 3 owner bytes, the first 3 heroes are assigned and the other 2 keep whatever entry they had, with no sign that anything was short. I leave that result as it is and log a warning giving both numbers, 3 owners for 5 heroes. A missing array has already become an empty one by then, so it is reported as 0 owners. Throwing would be stricter, but the comment presents the tolerance as deliberate, and I have no reason to overturn it.

The existing out of range warning prints only the offending index. For an index of 255 on the second hero in a two player deck it says 255 and nothing more. I keep its opening words and append the hero's position and the player count, so the line becomes useful beside the sender's new warning, which names the same position. The skip itself stays.

Some comments need to follow the code. The header should say that the writers throw on a longer list, the note above the owner lookup should no longer speak of the dictionary indexer, and the remark about ignored surplus entries should mention the warning.

Tests should pin down the boundary first: 255 entries serialize with a count byte of 255, and 256 throw with the list name and length in the message. Next, a hero without an owner entry should throw KeyNotFoundException naming its index, and an owner outside battlePlayers should still yield 255 plus a warning. For reading, 3 owner bytes against 5 heroes should assign exactly three and warn, while equal lengths should give no mismatch warning. A deck in good order should produce the same bytes as before.

@@ -4,8 +4,8 @@
  * rawBytes by combining the protected Write and Read helpers. Readers must call them in the
  * writers' order, reading players and hero data before owners, because owners are stored as
  * indices into battlePlayers and matched to playerHeroList by position. Counts go out as a single
- * byte, so each list carries at most 255 entries. Debug.Log traces each step with matching tags on
- * both sides.
+ * byte, so each list carries at most 255 entries and the writers throw on a longer one. Debug.Log
+ * traces each step with matching tags on both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,9 +66,24 @@
 
     #region Serialize
 
+    /// <summary>
+    /// Narrows a list length to the single byte it is sent as. Throws when it does not fit, since
+    /// a wrapped count would make the reader stop early and misread everything after it.
+    /// </summary>
+    private static byte ToCountByte(int count, string listName)
+    {
+        if (count > byte.MaxValue)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot serialize battle deck: {0} has {1} entries, but at most {2} fit in the count byte",
+                listName, count, byte.MaxValue));
+        }
+        return (byte)count;
+    }
+
     protected void WriteBattlePlayers(ByteStream byteStream)
     {
-        byte playerCount = (byte)battlePlayers.Count;
+        byte playerCount = ToCountByte(battlePlayers.Count, "battlePlayers");
         Debug.Log("#2 PlayerCount " + playerCount);
         byteStream.Write(ref playerCount);
         // Each player is written as its ushort photon id followed by its own serialized bytes;
@@ -86,7 +101,7 @@
 
     protected void WritePlayerHeroData(ByteStream byteStream)
     {
-        byte playerHeroCount = (byte)playerHeroList.Count;
+        byte playerHeroCount = ToCountByte(playerHeroList.Count, "playerHeroList");
         Debug.Log("#3 PlayerHeroCount " + playerHeroCount);
         byteStream.Write(ref playerHeroCount);
         for (int i = 0; i < playerHeroList.Count; i++)
@@ -99,15 +114,27 @@
 
     protected void WritePlayerHeroOwners(ByteStream byteStream)
     {
-        byte playerHeroCount = (byte)playerHeroList.Count;
+        byte playerHeroCount = ToCountByte(playerHeroList.Count, "playerHeroList");
         byte[] playerHeroOwners = new byte[playerHeroCount];
         string csv = string.Empty;
         for(int i = 0; i < playerHeroCount; i++)
         {
-            // Stores the owner's position in battlePlayers. The dictionary indexer throws if a
-            // hero has no owner entry, and an owner not in battlePlayers gives -1, which becomes
-            // 255 as a byte.
-            int ownderNumber = battlePlayers.IndexOf(playerHeroOwner[playerHeroList[i]]);
+            T owner;
+            if (!playerHeroOwner.TryGetValue(playerHeroList[i], out owner))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot serialize battle deck: playerHeroList[{0}] has no entry in playerHeroOwner ({1} heroes)",
+                    i, playerHeroCount));
+            }
+            // Stores the owner's position in battlePlayers. An owner not in battlePlayers gives
+            // -1, which is still sent as 255 so that the reader skips that hero.
+            int ownderNumber = battlePlayers.IndexOf(owner);
+            if (ownderNumber < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "#4 PlayerHeroOwner of hero {0} is not in battlePlayers, player count {1}",
+                    i, battlePlayers.Count));
+            }
             playerHeroOwners[i] = (byte)ownderNumber;
             csv = string.Format("{0}[{1}]", csv, ownderNumber);
         }
@@ -174,9 +201,15 @@
         {
             playerHeroOwners = new byte[0];
         }
-        // A missing array counts as empty, and surplus entries on either side are ignored: 5
-        // heroes with 3 owner bytes assign only the first 3.
+        // A missing array counts as empty, and surplus entries on either side are ignored with a
+        // warning: 5 heroes with 3 owner bytes assign only the first 3.
         int ownerCount = System.Math.Min(playerHeroCount, playerHeroOwners.Length);
+        if (playerHeroOwners.Length != playerHeroCount)
+        {
+            Debug.LogWarning(string.Format(
+                "#4 PlayerHeroOwners length mismatch: {0} owners for {1} heroes",
+                playerHeroOwners.Length, playerHeroCount));
+        }
         for (int i = 0; i < ownerCount; i++)
         {
             int ownerNumber = playerHeroOwners[i];
@@ -184,7 +217,9 @@
             // hero's owner entry unchanged.
             if (ownerNumber >= battlePlayers.Count)
             {
-                Debug.LogWarning("#4 PlayerHeroOwner out of range " + ownerNumber);
+                Debug.LogWarning(string.Format(
+                    "#4 PlayerHeroOwner out of range {0} for hero {1}, player count {2}",
+                    ownerNumber, i, battlePlayers.Count));
                 continue;
             }
             playerHeroOwner[playerHeroList[i]] = battlePlayers[ownerNumber];
